While a render job is being polled, one empty reply, or one request that fails before any reply comes back, ends the polling at once. The user gets an error box saying the job failed and was refunded, though the server may still be rendering. Polling should ride out a few such misses in a row, waiting a little longer each time and showing a retry status, and then fail exactly as today. The number tolerated should be adjustable per instance, down to none. Retries must respect the poll limit, and a cancelled job must neither retry nor report a missed reply.

The poll chain treats silence as a verdict. In the response callback, a null or zero-length RawData sends the failure status, marks the response as an error, opens a message box and calls the caller back, then returns without scheduling anything. The catch block around the request does the same with a fresh ResponseData. Neither path asks whether the next poll would have worked.

That is the wrong reading of the evidence. An empty body says that this one exchange went badly, not that the job did. The job runs on the remote service and probably carries on regardless of whether one status request got through. Yet the text shown, "任务出现异常，积分已经退还", tells the user that the task failed and the credits were returned, which nothing in an empty reply supports.

Take a chain whose replies are processing, then an empty body, then succeeded. Today the second poll ends it: the caller receives an error response and never hears of the finished image. With a small allowance, the second poll broadcasts a retry status, waits 2000 ms and asks again, and the third reply delivers the result.

The tolerance has to count misses in a row, not misses in total. A long job with an occasional dropped reply is healthy, while several misses back to back suggest the service is really gone. So the count belongs to the chain's current run of bad luck and must fall back to zero whenever a reply with a body arrives.

That decides where the count lives. A field beside queryCount would be shared by every chain on the instance, and a cancelled chain that is still finishing could disturb the count of its replacement. I would rather pass it along: queryInternal takes missedReplies, query starts it at 0, and scheduleNextQuery gets it as a trailing parameter that defaults to 0. Ordinary rescheduling after a normal status then resets the count without saying so, and only the miss path passes a non-zero value.

The allowance itself should be a setting, but not a new parameter on query. One of the components hands houseRenewAPI.query over as a delegate, and an extra parameter, even an optional one, would break that method group conversion. A public property, MaxMissedReplies, leaves every call compiling as it stands. Its default is 3. Setting it to 0 ends the chain at the first miss, as happens now, and a negative value behaves the same way because the test is missed <= allowed with missed starting at 1.

Retrying at a fixed pace would use up the allowance quickly during a short outage. I make the wait grow by MISSED_REPLY_DELAY for each consecutive miss, so the default gives 2000, 4000 and 6000 ms, about twelve seconds of patience plus request time. Someone who raises the allowance to twenty would otherwise meet waits of forty seconds, so the wait is capped at 10000 ms. The cap never takes effect with the default.

Now four empty bodies in a row from the start. Under the present lines the first one produces the error box. Under the new ones the first three produce statuses marked 1/3, 2/3 and 3/3 with the growing waits, and the fourth ends the chain with the same status, the same message box and the same ErrorInfo. The response handed back is still the one that came with the last empty body, marked as an error, so a caller that inspects it sees the kind of object it sees today.

The exception path needs more care than the empty one. If the request helper happens to run its callback synchronously, and the main-thread helper also waits, an exception thrown by the caller's own handler would surface in this catch. Blindly retrying then would poll a finished job again and call the same handler again, several times over. So only an exception raised before the callback starts counts as a miss. A local replyArrived is set at the top of the callback, once the token check has passed, and the catch looks at it: if it is set, the failure is reported immediately, as now.

Cancellation also touches this. A chain cancelled while a request is failing currently still puts up the error box, since the catch never looks at the token. The shared miss handler checks the token first and returns, so a cancelled job neither shows a retry status nor reports the missed reply. If cancellation comes during the wait, the delay is already tied to the same token and the continuation returns. Exceptions thrown while a reply is being handled keep reporting regardless of the token, because I have no reason to change them here.

Retries must not open a way around the overall limit. Each one goes back through queryInternal, where queryCount is compared with MAX_QUERY_TIMES before anything is sent, so a retry spends the budget like any other poll. If the last permitted poll is the one that misses, the retry it schedules runs into the limit and ends with the timeout failure. The comment on MAX_QUERY_TIMES estimates the duration from waits of 1 to 2 seconds, so it has to mention that waits after a miss can be longer.

The give-up sequence already exists three times with the same text: timeout, empty body and exception. With the miss handler needing it as well, I would put it in one private method, failQuery, and have the timeout branch use it too. The order stays status broadcast, error fields, then message box and callback on the main thread, so that branch behaves as before.

What callers will notice is timing. A service that is truly down is now reported about twelve seconds later than before, plus whatever the requests themselves take, and status listeners see a new retry text in between. The agent skill that drives this class probably waits for the callback, so it is worth checking that any overall deadline it has leaves room for that.

A test should feed scripted replies and pin a few things: a single empty body between two good ones still ends in success; a good reply between misses resets the count; the fourth consecutive miss calls back exactly once with isError set; an allowance of 0 fails on the first miss; cancelling during a retry wait yields no callback; and a handler that throws on success does not set off another poll.

@@ -3,9 +3,10 @@
  * posts the form with the user token and per-field image upload policies. query takes a job id,
  * cancels any earlier poll and starts a new chain under a fresh cancellation token. Each poll runs
  * on a pool thread, reports progress through sendStatus broadcasts, and reschedules itself through
- * scheduleNextQuery until a terminal status, the poll limit, an empty reply or an exception ends
- * it. ExtractGeneratedImageUrl pulls the result image address from a response so downloadImg can
- * fetch it.
+ * scheduleNextQuery until a terminal status, the poll limit, too many missed replies in a row or
+ * an exception while a reply is being handled ends it. A missed reply is an empty body or a
+ * request that throws before any reply arrives. ExtractGeneratedImageUrl pulls the result image
+ * address from a response so downloadImg can fetch it.
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Extends;
@@ -35,10 +36,28 @@
         /// </summary>
         private int queryCount = 0;
         /// <summary>
-        /// Allows at most 120 polls. With the 1 to 2 second waits below, that is roughly two to
-        /// four minutes of polling plus request time.
+        /// Allows at most 120 polls. With the usual 1 to 2 second waits below, that is roughly two
+        /// to four minutes of polling plus request time. Retries after a missed reply count as
+        /// polls too, and their waits can be longer.
         /// </summary>
         private const int MAX_QUERY_TIMES = 120;
+        /// <summary>
+        /// Missed replies in a row that are tolerated unless MaxMissedReplies is changed.
+        /// </summary>
+        private const int DEFAULT_MISSED_REPLIES = 3;
+        /// <summary>
+        /// The wait before a retry is this many milliseconds times the number of replies missed in
+        /// a row, but never more than MISSED_REPLY_MAX_DELAY.
+        /// </summary>
+        private const int MISSED_REPLY_DELAY = 2000;
+        private const int MISSED_REPLY_MAX_DELAY = 10000;
+
+        /// <summary>
+        /// How many missed replies in a row a poll chain rides out before it reports a failure. A
+        /// reply with a body starts the count again. With 0 or less, the first miss ends the chain.
+        /// </summary>
+        public int MaxMissedReplies { get; set; } = DEFAULT_MISSED_REPLIES;
+
         /// <summary>
         /// Token source of the poll chain now running. query replaces it and CancelQuery cancels
         /// it, both while holding queryLock.
@@ -115,15 +134,16 @@
                 queryCts = new CancellationTokenSource();
                 token = queryCts.Token;
             }
-            queryInternal(id, responseEvent, token);
+            queryInternal(id, responseEvent, token, 0);
         }
 
         /// <summary>
         /// Runs one poll step. The token is checked before counting, again on the pool thread,
         /// again in the response callback, and during the wait, so a cancelled chain stops at
-        /// whichever check comes next.
-        /// </summary>
-        private void queryInternal(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token)
+        /// whichever check comes next. missedReplies is the number of polls just before this one
+        /// that got no usable reply. It travels with the chain, so chains never share it.
+        /// </summary>
+        private void queryInternal(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token, int missedReplies)
         {
             if (token.IsCancellationRequested) return;
 
@@ -134,15 +154,7 @@
             if (queryCount > MAX_QUERY_TIMES)
             {
                 Trace.WriteLine("❌ HouseRenew query: 查询超时，已达到最大查询次数");
-                sendStatus("任务出现异常，积分已经退还");
-                ResponseData timeoutResp = new ResponseData();
-                timeoutResp.isError = true;
-                timeoutResp.ErrorInfo = "任务出现异常，积分已经退还";
-                SysUtils.RunOnMain(() =>
-                {
-                    MessageBoxUtils.Error("任务出现异常，积分已经退还");
-                    responseEvent?.Invoke(timeoutResp);
-                });
+                failQuery(new ResponseData(), responseEvent);
                 return;
             }
 
@@ -150,8 +162,10 @@
             Task.Run(() =>
             {
                 if (token.IsCancellationRequested) return;
-                // An exception thrown in this block becomes the same error response as the
-                // timeout, delivered on the main thread.
+                // Set once the response callback starts. An exception before that is a missed
+                // reply and may be retried. A later one becomes the same error response as the
+                // timeout, because a retry could run the caller's callback a second time.
+                bool replyArrived = false;
                 try
                 {
                     Dictionary<string, string> query_data = new Dictionary<string, string>
@@ -166,21 +180,15 @@
                     {
                         if (token.IsCancellationRequested) return;
 
+                        replyArrived = true;
                         Trace.WriteLine("HouseRenew query 响应: " + responseData.RawData);
 
-                        // An empty body ends the chain. The same response object is marked as an
-                        // error and handed back to the caller.
+                        // An empty body is a missed reply. Once the allowance is used up, the same
+                        // response object is marked as an error and handed back to the caller.
                         if (responseData.RawData == null || responseData.RawData.Length == 0)
                         {
                             Trace.WriteLine("❌ HouseRenew query: 服务器无响应");
-                            sendStatus("任务出现异常，积分已经退还");
-                            responseData.isError = true;
-                            responseData.ErrorInfo = "任务出现异常，积分已经退还";
-                            SysUtils.RunOnMain(() =>
-                            {
-                                MessageBoxUtils.Error("任务出现异常，积分已经退还");
-                                responseEvent?.Invoke(responseData);
-                            });
+                            handleMissedReply(id, responseEvent, token, missedReplies, responseData);
                             return;
                         }
 
@@ -248,15 +256,14 @@
                 catch (Exception ex)
                 {
                     Trace.WriteLine("❌ HouseRenew query 异常: " + ex.Message);
-                    sendStatus("任务出现异常，积分已经退还");
-                    ResponseData errorResp = new ResponseData();
-                    errorResp.isError = true;
-                    errorResp.ErrorInfo = "任务出现异常，积分已经退还";
-                    SysUtils.RunOnMain(() =>
+                    if (replyArrived)
                     {
-                        MessageBoxUtils.Error("任务出现异常，积分已经退还");
-                        responseEvent?.Invoke(errorResp);
-                    });
+                        failQuery(new ResponseData(), responseEvent);
+                    }
+                    else
+                    {
+                        handleMissedReply(id, responseEvent, token, missedReplies, new ResponseData());
+                    }
                 }
             });
         }
@@ -264,15 +271,53 @@
         /// <summary>
         /// Waits delayMs on the same token. If the token is cancelled during the wait, the delay
         /// task is cancelled and the continuation returns without polling. TaskScheduler.Default
-        /// runs the next poll on the thread pool.
-        /// </summary>
-        private void scheduleNextQuery(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token, int delayMs)
+        /// runs the next poll on the thread pool. missedReplies stays 0 after a usable reply, which
+        /// restarts the count of misses in a row.
+        /// </summary>
+        private void scheduleNextQuery(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token, int delayMs, int missedReplies = 0)
         {
             Task.Delay(delayMs, token).ContinueWith(t =>
             {
                 if (t.IsCanceled) return;
-                queryInternal(id, responseEvent, token);
+                queryInternal(id, responseEvent, token, missedReplies);
             }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Schedules another poll while the misses in a row stay within MaxMissedReplies, and
+        /// otherwise ends the chain with resp as the error response. A cancelled chain does
+        /// neither.
+        /// </summary>
+        private void handleMissedReply(string id, HttpUtils.ResponseEvent responseEvent, CancellationToken token, int missedReplies, ResponseData resp)
+        {
+            if (token.IsCancellationRequested) return;
+
+            int missed = missedReplies + 1;
+            int allowed = MaxMissedReplies;
+            if (missed <= allowed)
+            {
+                int delayMs = Math.Min(MISSED_REPLY_DELAY * missed, MISSED_REPLY_MAX_DELAY);
+                sendStatus($"网络不稳定，正在重试（{missed}/{allowed}）...");
+                scheduleNextQuery(id, responseEvent, token, delayMs, missed);
+                return;
+            }
+            failQuery(resp, responseEvent);
+        }
+
+        /// <summary>
+        /// Ends a chain that has no final status from the server: marks resp as an error, then
+        /// shows the message box and calls back on the main thread.
+        /// </summary>
+        private void failQuery(ResponseData resp, HttpUtils.ResponseEvent responseEvent)
+        {
+            sendStatus("任务出现异常，积分已经退还");
+            resp.isError = true;
+            resp.ErrorInfo = "任务出现异常，积分已经退还";
+            SysUtils.RunOnMain(() =>
+            {
+                MessageBoxUtils.Error("任务出现异常，积分已经退还");
+                responseEvent?.Invoke(resp);
+            });
         }
 
         /// <summary>
